The renderer can draw a pie-style wedge, but every wedge runs to the centre of its rectangle. A donut chart slice or a ring gauge can only be faked by covering the middle with another shape, which also hides whatever lies underneath.

Let callers draw a wedge with a hole, giving the hole's size as a fraction of the rectangle, from zero up to but not including one. The hole must be truly empty and keep the rectangle's proportions. Fractions outside that range should be refused before anything is drawn. Existing wedge calls must produce the same path as today.

The wedge drawing always begins its path at the middle of the transformed rectangle. It writes the centre with WriteCoordinates, goes to the start of the arc with WriteCoordinates2, follows the curve segments, and then calls WriteSpacing regardless of fill. No argument moves that first point, so a slice with its middle missing cannot be expressed through these methods at all.

The workaround is to draw the full wedge and then a smaller shape over the middle in the background colour. That only works on a plain, known background, and it conceals content instead of leaving it alone. A band between two arcs needs to be one path, with the inner edge as part of the outline, so that both the stroke and the fill follow it.

I want the hole expressed as a ratio rather than as a second rectangle or an absolute radius. The rectangle goes through transforms before the curves are used, and an absolute inner size would have to go through them as well. A ratio applied to the finished curve points needs no conversion. It also suits non-square rectangles: the inner edge is the same ellipse scaled about the same centre, so the band is narrower along the short axis, which is what keeping the proportions means.

For the inner edge I could call BuildArcCurves a second time with a shrunken rectangle and a negative sweep. That relies on how it treats negative sweeps and on it splitting the arc the same way, and I would have to check both. Scaling the points I already have avoids the question. Each entry holds a start point, two control points and an end point, and scaling all the points of a Bézier curve about a fixed point gives exactly the scaled curve. Walking the list backwards, with the control points swapped and the start point used as the end, traces the inner edge in the opposite direction.

That opposite direction matters for a full turn. With a sweep of 360 degrees the outer edge goes all the way round, and the path then steps inward and returns the other way. Under a nonzero winding fill the two loops cancel inside the hole, and under an even-odd fill the hole is empty too. A stroked full ring does show the radial seam where the two edges join, much as a full solid wedge shows its radius today. I accept that, since the shape is a segment that happens to span the whole circle.

A concrete case helps. Take a transformed rectangle with X=10, Y=20, W=100, H=40, so the centre is (60, 40), and suppose the arc is one segment from (110, 40) to (60, 60), with control points near (110, 51.05) and (87.6, 60). The present lines write (60, 40), go to (110, 40), curve to (60, 60) and call WriteSpacing. There is nowhere to ask for anything else.

With a ratio of 0.5 the new path starts at (85, 40), halfway between the centre and the arc start. It goes to (110, 40) and curves to (60, 60) as before, then steps in to (60, 50) and curves back through roughly (73.8, 50) and (85, 45.5) to (85, 40). The final point comes from the same calculation on the same segment values as the first, so the outline meets itself before WriteSpacing runs.

With a ratio of 0 the scaled start point is the centre plus zero times an offset, which is (60, 40) again. The inner edge is skipped in that case, so the operands written are the same as now. This lets RenderClippedTextLines keep its signature and simply hand over to the new method with 0f, instead of my copying the whole sequence for one different start. DrawClippedTextRectangle and the overloads above it go on calling RenderClippedTextLines, so nothing changes for them.

The accepted range is zero up to but not including one. At exactly one the inner and outer edges coincide and there is no area left. Above one the "hole" would lie outside the rectangle, and a negative value would reflect the inner edge through the centre. I phrase the test as a negated range check so that NaN fails it too. It throws ArgumentOutOfRangeException naming the parameter, and it sits ahead of the PaintRectangle call, so a bad value leaves no trace in the output.

One point still has to be checked. PaintRectangle can take over the request and return true, and it receives the rectangle, the angles, the canvas and the clip, but no hole size. If it draws the shape itself in that case, the hole is probably lost there. Skipping the call for rings would be a guess in the other direction and might bypass handling the shape needs, so I keep the early-out as it is and note the limit beside it in a comment.

Callers get two ways in: one taking coordinates and one taking a RectangleF, both with a canvas and an empty clip, following the existing wedge pair. The rendering method with an explicit clip is public as well, like RenderClippedTextLines. I leave out variants without a canvas, because passing null already does that job. The summary that describes the sequence moves to the method that now runs it, and the file's opening comment gains the ring so that it stays true.

Tests should pin the operand order. A ratio of 0 must give the same path as the plain wedge call for the same arguments. A ratio of 0.5 over an arc of several segments must visit the inner segments last to first and end on its own starting point. A non-square rectangle should show both axes scaled by the same ratio. Values of -0.1, 1 and NaN must throw with nothing written, while 0 and 0.99 must be accepted.

@@ -1,7 +1,8 @@
 /*
- * Draws arc outlines, pie-style wedges and text blocks inside rectangles for this renderer. The
- * public overloads only build a RectangleF, fill in a null canvas or an empty clip, and pass the
- * work to RenderTextLines (open arc), RenderClippedTextLines (wedge closed through the centre) or
+ * Draws arc outlines, pie-style wedges, ring segments and text blocks inside rectangles for this
+ * renderer. The public overloads only build a RectangleF, fill in a null canvas or an empty clip,
+ * and pass the work to RenderTextLines (open arc), RenderClippedTextLines (wedge closed through
+ * the centre), RenderRingTextLines (wedge with a hole, which also draws the plain wedge) or
  * RenderText (strings). Both arc paths run the same steps in order: an early-out check, canvas
  * bounds and parent, two rectangle transforms, curve building, optional clip setup, then writing
  * the path and restoring state. The text methods reject null text or font before rendering and
@@ -124,6 +125,16 @@
             DrawClippedTextBlock(x, y, width, height, startAngle, sweepAngle, null);
         }
 
+        public void DrawRingTextBlock(float x, float y, float width, float height, float startAngle, float sweepAngle, float holeRatio, RenderContext canvas)
+        {
+            DrawRingTextRectangle(new RectangleF(x, y, width, height), startAngle, sweepAngle, holeRatio, canvas);
+        }
+
+        public void DrawRingTextRectangle(RectangleF rect, float startAngle, float sweepAngle, float holeRatio, RenderContext canvas)
+        {
+            RenderRingTextLines(rect, startAngle, sweepAngle, holeRatio, canvas, RectangleF.Empty);
+        }
+
         public void DrawClippedTextRectangleWithoutCanvas(RectangleF rect, float startAngle, float sweepAngle)
         {
             DrawClippedTextRectangle(rect, startAngle, sweepAngle, null);
@@ -135,12 +146,27 @@
         }
 
         /// <summary>
-        /// This is the same sequence as RenderTextLines, with two differences: the path starts at
-        /// the rectangle's centre and goes to the arc start through WriteCoordinates2, and
-        /// WriteSpacing is always called.
+        /// Draws a plain wedge, which is a ring segment without a hole: its path starts at the
+        /// rectangle's centre.
         /// </summary>
         public void RenderClippedTextLines(RectangleF rect, float startAngle, float sweepAngle, RenderContext canvas, RectangleF clip)
         {
+            RenderRingTextLines(rect, startAngle, sweepAngle, 0f, canvas, clip);
+        }
+
+        /// <summary>
+        /// This is the same sequence as RenderTextLines, with three differences: holeRatio is
+        /// checked first, the path runs along the edge of the hole as well as the outer arc, and
+        /// WriteSpacing is always called. holeRatio is the size of the hole relative to the
+        /// rectangle, from 0 (no hole) up to but not including 1.
+        /// </summary>
+        public void RenderRingTextLines(RectangleF rect, float startAngle, float sweepAngle, float holeRatio, RenderContext canvas, RectangleF clip)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(holeRatio >= 0f && holeRatio < 1f))
+                throw new ArgumentOutOfRangeException("holeRatio");
+
+            // PaintRectangle has no parameter for the hole, so it is not told about holeRatio.
             if (PaintRectangle(rect, startAngle, sweepAngle, canvas, clip))
                 return;
 
@@ -173,13 +199,19 @@
             WriteElement(canvas);
             // The centre is taken from the transformed rectangle. For example, X=10, Y=20, W=100,
             // H=40 gives the point (60, 40).
-            WriteCoordinates(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+            float centerX = rect.X + rect.Width / 2f;
+            float centerY = rect.Y + rect.Height / 2f;
+            // The path starts on the edge of the hole. With holeRatio 0 that is the centre itself.
+            WriteCoordinates(ScaleFromCenter(segment[0], centerX, holeRatio), ScaleFromCenter(segment[1], centerY, holeRatio));
             WriteCoordinates2(segment[0], segment[1]);
             for (int i = 0; i < curves.Count; i++)
             {
                 segment = (float[])curves[i];
                 WriteCurveOperands(segment[2], segment[3], segment[4], segment[5], segment[6], segment[7]);
             }
+
+            if (holeRatio > 0f)
+                WriteRingInnerArc(curves, centerX, centerY, holeRatio);
 
             // Unlike the open-arc path, this call does not depend on the canvas fill.
             WriteSpacing();
@@ -189,6 +221,31 @@
                 ApplyPageState(canvas);
 
             FinishPage();
+        }
+
+        /// <summary>
+        /// Goes from the end of the outer arc to the edge of the hole and follows that edge back
+        /// to the point where the path started.
+        /// </summary>
+        private void WriteRingInnerArc(ArrayList curves, float centerX, float centerY, float holeRatio)
+        {
+            float[] segment = (float[])curves[curves.Count - 1];
+            WriteCoordinates2(ScaleFromCenter(segment[6], centerX, holeRatio), ScaleFromCenter(segment[7], centerY, holeRatio));
+            // The outer segments are walked backwards, so the control points swap places and each
+            // segment ends at its own start point (indexes 0–1).
+            for (int i = curves.Count - 1; i >= 0; i--)
+            {
+                segment = (float[])curves[i];
+                WriteCurveOperands(
+                    ScaleFromCenter(segment[4], centerX, holeRatio), ScaleFromCenter(segment[5], centerY, holeRatio),
+                    ScaleFromCenter(segment[2], centerX, holeRatio), ScaleFromCenter(segment[3], centerY, holeRatio),
+                    ScaleFromCenter(segment[0], centerX, holeRatio), ScaleFromCenter(segment[1], centerY, holeRatio));
+            }
+        }
+
+        private static float ScaleFromCenter(float value, float center, float ratio)
+        {
+            return center + (value - center) * ratio;
         }
 
         public string FormatTextInRect(float x, float y, float width, float height, string text, TextFont font, RenderContext canvas)
